The command tree dump repeats itself. The same loop that writes the leading tabs is spelled out for command lines, for linked parameter lines and for Out parameter lines. The search for the `_sourceParameter` field sits in the middle of the printing code, so the few lines that decide what gets printed are hard to pick out. Please tidy this so that indentation is defined once and the field search reads as a step of its own. This is a clean-up only: text, tabs, order and the choice of printed parameters must stay exactly as they are.

`DumpCommand` does three jobs at once. It prints a line for the command, it works out by reflection whether each parameter has a `_sourceParameter` field, and it prints a line for the parameters that qualify. The printing is small, but it is buried: before each of the three `Console.WriteLine` calls stands the same four-line loop writing one tab per level of `indent`. Anyone who wants to change how depth is shown, say to spaces, has to find and alter three loops and keep them in step, otherwise command lines and parameter lines stop lining up.

The second awkward part is the lookup. It declares `fi` as null, takes the runtime type into `t`, and runs a do/while that calls `GetField` and then moves `t` to its base type before testing both variables. When the loop ends with a field found, `t` already points one step past the type that declared it. That is harmless, since `t` is not used in the lines that follow, but a reader has to work it out. What the caller needs is only the answer: the field, or null if no type in the chain has it.

I want two private helpers. `WriteIndent` holds the tab loop and is called before each of the three lines. `FindSourceParameterField` takes a type and returns the `FieldInfo` or null. The parameter loop then reads as a short decision: find the field, print the linked form if there is one, otherwise print only when the direction is Out. Both helpers stay private because nothing outside needs them, and `DumpCommand` keeps its public signature.

For the indentation, the obvious alternative is a prefix built with `new string('\t', indent)`. I decide against it because `DumpCommand` is public and takes any `int`. With an `indent` of -1 the present loop simply writes no tabs, while the string constructor would throw an `ArgumentOutOfRangeException`. Keeping the loop inside the helper avoids that difference. Folding the two parameter branches into one formatted line is also possible, but their labels and arguments differ, so it would add conditions rather than remove them.

In the lookup I use a `for` over `t` that returns as soon as `GetField` yields something and returns null once the base type runs out. The first type examined is still the parameter's own runtime type, the binding flags are the same, and the nearest declaration still wins. The comment on why base types are walked at all moves with the code, because private fields of a base class are not found through the derived type and someone might otherwise flatten the loop into one call. I add that null means no type declares the field, since the caller branches on exactly that.

Take a command whose `Text` is "Open", dumped with `indent` 2. Today the loop writes two tabs and then "C - Open [" with the hash code and a closing bracket; with the helper, `WriteIndent(2)` writes the same two tabs and the same `WriteLine` follows. Now take a parameter of a type D that derives from B, where only B declares a private `_sourceParameter`. Today the first pass asks D and gets null, and the second asks B and gets the field. The new loop asks D, then B, and returns the field there. If neither declared it, both forms go on through `object` and end with null, so only an Out parameter is printed.

The order of side effects matters a little too. In the linked branch the field value is read before any tab is written, and I leave that read where it is, so a failure there would still occur before output for that line begins. The "<null>" text and the hash of 0 for a value that is not an `ICommandParameter` stay in the format arguments unchanged.

A test worth having redirects `Console.Out` to a `StringWriter` and compares the full text for a small nested tree: a parameter whose field sits on a base class, one whose field value is null, an Out parameter without the field, and a parameter without the field that is not Out and so prints nothing. Hash codes should be taken from the objects themselves rather than hard-coded. A call with a negative `indent`, expecting no tabs and no exception, would pin the case that rules out the string constructor.

@@ -22,42 +22,24 @@
 
         public static void DumpCommand(IExecCommand e, int indent)
         {
-            for (int i = 0; i < indent; i++)
-            {
-                Console.Write("\t");
-            }
+            WriteIndent(indent);
             Console.WriteLine("C - {0} [{1}]", e.Text, e.GetHashCode());
 
             foreach( var p in e.CommandParameters13)
             {
-                FieldInfo fi = null;                
-                var t = p.GetType();
-                // The loop walks up base types because private fields declared on a base class
-                // aren't found through the derived type.
-                do
-                {
-                    fi = t.GetField("_sourceParameter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    t = t.BaseType;                    
-                }
-                while (t != null && fi == null);
+                var fi = FindSourceParameterField(p.GetType());
 
                 if (fi != null)
                 {
                     // The field value is cast with "as", so a value that isn't an
                     // ICommandParameter prints as "<null>" with hash 0.
                     var sourceParameter = fi.GetValue(p) as ICommandParameter;
-                    for (int i = 0; i < indent; i++)
-                    {
-                        Console.Write("\t");
-                    }
+                    WriteIndent(indent);
                     Console.WriteLine(" SCP - {0} [{1}] S-{2} [{3}]", p.Text, p.GetHashCode(), sourceParameter == null ? "<null>" : sourceParameter.Text, sourceParameter == null ? 0 : sourceParameter.GetHashCode());
                 }
                 else if (p.Direction == IParameterDirection.Out)
                 {
-                    for (int i = 0; i < indent; i++)
-                    {
-                        Console.Write("\t");
-                    }
+                    WriteIndent(indent);
                     Console.WriteLine(" P   - {0} [{1}]", p.Text, p.GetHashCode());
                 }
 
@@ -69,5 +51,29 @@
                 DumpCommand((IExecCommand)c, indent+1);
             }
         }
+
+        // The loop walks up base types because private fields declared on a base class aren't found
+        // through the derived type. Returns null when no type in the hierarchy declares the field.
+        private static FieldInfo FindSourceParameterField(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var fi = t.GetField("_sourceParameter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (fi != null)
+                {
+                    return fi;
+                }
+            }
+
+            return null;
+        }
+
+        private static void WriteIndent(int indent)
+        {
+            for (int i = 0; i < indent; i++)
+            {
+                Console.Write("\t");
+            }
+        }
     }
 }
